When another program already holds a gesture, Windows refuses our hotkey and HotKeyService drops the refusal silently. The owner's hotkey stays dead even after the other program lets go, until someone sets it again or switches hotkeys off and on. Such a hotkey should start working by itself within a few seconds of the gesture becoming free. Pages should be able to ask whether an owner's hotkey is still waiting, and hear when a waiting one comes alive. Removing one owner's hotkey must also never silence another owner that shares the same hotkey object. Existing calls keep working.

The weak point is Register. It calls RegisterHotKey and, on success, stores the id in registeredIds. On failure there is no other branch: the method returns, and UpdateHotKey returns to its caller as if all went well. The hotkey still sits in hotKeys, so IsHotKeyOccupied reports its gesture as taken, yet pressing it does nothing.

The usual reason for a refusal is that the gesture already belongs to someone else, often another program. That is a temporary condition, but the service treats it as final. The only ways back are a new UpdateHotKey call or a full turn of IsEnabled, because those are the only places that call Register. A user who closes the competing program has no reason to guess that either of these is needed.

Take an owner "scout" with a gesture that another program holds. Today nextId goes from 0 to 1, RegisterHotKey returns false, and registeredIds stays empty. The other program exits, the user presses the keys, and no message arrives because nothing is registered. With the new lines the owner gets an entry with Id 1, IsRegistered false and IsWaiting true, and a timer starts. After the other program exits, the next tick registers the hotkey under id 1, and a press arrives with wParam 1 and finds that entry.

Windows sends no notice when a hotkey becomes free, so something has to ask again. I choose a DispatcherTimer with a three second interval. It has to be a dispatcher timer and not a thread pool one, because RegisterHotKey must run on the thread that owns the window. The class already asks for its first registration to happen on a dispatcher thread, and I create the timer lazily during a registration, so its ticks land on that same dispatcher. Creating it in the constructor would bind it to whichever thread first touches Instance, which may be a different one.

Not every refusal is worth repeating. A bad window handle, for instance, will probably be just as bad three seconds later. The import already sets SetLastError to true, but Register never reads the error. I read it straight after the call and mark the entry as waiting only for 1409, the Windows code for a hotkey that is already registered. Any other failure stays as quiet and final as it is now, and the timer does not spin for it.

Retrying makes the id handling matter. Register takes ++nextId on every attempt, including failed ones. Windows limits an application's hotkey ids to the range up to 0xBFFF, which is 49151. One failing hotkey retried every three seconds would use that up in under two days. So the id now belongs to the entry: UpdateHotKey assigns it once, and every later attempt for that entry uses the same number. Switching IsEnabled off and on no longer consumes ids either.

I could keep the two dictionaries and add a third collection for the waiting ones, but registeredIds has a flaw of its own: it is keyed by the hotkey object, not by the owner. Suppose the same object is held under "a" and "b". Registering for "a" succeeds with id 1, and the attempt for "b" is refused because the gesture is taken. Deleting "b" then looks up the shared object, finds id 1 and unregisters it, so "a" goes silent although nobody touched it.

With one entry per owner that cannot happen. "a" holds Id 1 and is registered, while "b" holds Id 2 and is waiting. Deleting "b" sees IsRegistered false and makes no call to Windows. Deleting "a" instead releases id 1, and "b" picks up the gesture on a following tick. The registration state, the waiting state and the id then live in one small private class, and no two collections have to be kept in step.

It is tempting to retry the waiting entries directly inside DeleteHotKey, so that a gesture freed by one of our own owners is reused at once. I leave that to the timer on purpose. UpdateHotKey begins with DeleteHotKey, so an immediate retry would let a waiting owner take the gesture in the gap while another owner is replacing its hotkey with one on the same keys. With the timer, the replacement runs to its end before any tick on that thread can fire.

The timer must run only when it has work. A single method looks for any waiting entry, and starts or stops the timer accordingly. It runs after an enabled UpdateHotKey, after DeleteHotKey finds something to remove, after the IsEnabled loop and after each tick. Unregister clears IsWaiting as well as IsRegistered, so switching the service off ends the retries and no hotkey can come alive behind a user who has turned hotkeys off. Switching it on makes a fresh attempt for every owner, as before.

Pages need two things to show the state: a question they can ask about an owner, and a signal for the change they did not cause themselves. IsHotKeyWaiting answers the first and returns false for an unknown owner. The HotKeyAcquired event covers the second. It fires only from the timer, since after UpdateHotKey or IsEnabled the caller can simply ask. It is raised once, after the loop over the entries and the timer update, so a handler may safely call UpdateHotKey or DeleteHotKey without disturbing an enumeration in progress.

The pages that use the service today call IsHotKeyOccupied with an out KeyValuePair of string and HotKey, free the other owner through DisableHotKey, and then call UpdateHotKey. That signature has to stay, so the lookup turns each entry back into such a pair before matching. The order of the search is still that of the dictionary, and a miss still gives a default pair with a null key. A waiting hotkey counts as occupied, just as a refused one does now, which is right because it still intends to have those keys.

Incoming messages need the same care. WndProc looks up the id among the entries and also requires IsRegistered. Without that check, a message already queued when the hotkey is switched off would still raise a press, because the entry keeps its id. Today the id disappears from registeredIds at that moment, so the check preserves that behaviour.

A test should occupy a gesture from a second process, or at least from another window, and call UpdateHotKey with it. It should find IsHotKeyWaiting true, release the gesture, pump the dispatcher past three seconds, and then expect one HotKeyAcquired, a false IsHotKeyWaiting and a working press. A second test should set IsEnabled to false while a hotkey waits, release the gesture and check that nothing registers. A third should put one hotkey object under two owners, delete the second and confirm that the first still fires.

@@ -3,22 +3,26 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Talrerio.Platform.Input.Service
 {
     /// <summary>
     /// Keeps the hotkeys by owner id and registers them with Windows (RegisterHotKey) while the
     /// service is enabled. WM_HOTKEY messages reach a message-only window made on first use, so
-    /// the first registration must happen on a dispatcher thread.
+    /// the first registration must happen on a dispatcher thread. A hotkey whose gesture is already
+    /// taken waits, and is tried again on that thread until the gesture is free.
     /// </summary>
     public class HotKeyService
     {
         private const int WM_HOTKEY = 0x0312;
+        private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
         private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(3);
         public static HotKeyService Instance { get; } = new HotKeyService();
 
-        private readonly Dictionary<string, HotKey> hotKeys = new Dictionary<string, HotKey>();
-        private readonly Dictionary<HotKey, int> registeredIds = new Dictionary<HotKey, int>();
+        private readonly Dictionary<string, HotKeyEntry> hotKeys = new Dictionary<string, HotKeyEntry>();
+        private DispatcherTimer retryTimer;
         private HwndSource messageWindow;
         private int nextId;
         private bool isEnabled = true;
@@ -28,6 +32,11 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        /// <summary>
+        /// Raised when at least one waiting hotkey has got its gesture.
+        /// </summary>
+        public event EventHandler HotKeyAcquired;
 
         private HotKeyService()
         {
@@ -47,10 +56,11 @@
                     return;
                 }
                 isEnabled = value;
-                foreach (var hotKey in hotKeys.Values)
+                foreach (var entry in hotKeys.Values)
                 {
-                    if (isEnabled) Register(hotKey); else Unregister(hotKey);
+                    if (isEnabled) Register(entry); else Unregister(entry);
                 }
+                UpdateRetryTimer();
             }
         }
 
@@ -60,20 +70,23 @@
         public void UpdateHotKey(string id, HotKey hotKey)
         {
             DeleteHotKey(id);
-            hotKeys[id] = hotKey;
+            var entry = new HotKeyEntry { HotKey = hotKey, Id = ++nextId };
+            hotKeys[id] = entry;
             if (isEnabled)
             {
-                Register(hotKey);
+                Register(entry);
+                UpdateRetryTimer();
             }
         }
 
         public void DeleteHotKey(string id)
         {
-            HotKey hotKey;
-            if (hotKeys.TryGetValue(id, out hotKey))
-            {
-                Unregister(hotKey);
+            HotKeyEntry entry;
+            if (hotKeys.TryGetValue(id, out entry))
+            {
+                Unregister(entry);
                 hotKeys.Remove(id);
+                UpdateRetryTimer();
             }
         }
 
@@ -87,8 +100,19 @@
 
         public bool IsHotKeyOccupied(HotKeyGesture gesture, out KeyValuePair<string, HotKey> existHotKey)
         {
-            existHotKey = hotKeys.FirstOrDefault(p => p.Value.Gesture.Matches(gesture));
+            existHotKey = hotKeys
+                .Select(p => new KeyValuePair<string, HotKey>(p.Key, p.Value.HotKey))
+                .FirstOrDefault(p => p.Value.Gesture.Matches(gesture));
             return existHotKey.Key != null;
+        }
+
+        /// <summary>
+        /// True while the hotkey held under id cannot work because its gesture is taken.
+        /// </summary>
+        public bool IsHotKeyWaiting(string id)
+        {
+            HotKeyEntry entry;
+            return hotKeys.TryGetValue(id, out entry) && entry.IsWaiting;
         }
 
         private IntPtr GetWindowHandle(HotKey hotKey)
@@ -105,22 +129,51 @@
             return messageWindow.Handle;
         }
 
-        private void Register(HotKey hotKey)
-        {
-            int id = ++nextId;
-            if (RegisterHotKey(GetWindowHandle(hotKey), id, (uint)hotKey.Gesture.Modifiers, (uint)hotKey.Gesture.Key))
-            {
-                registeredIds[hotKey] = id;
-            }
-        }
-
-        private void Unregister(HotKey hotKey)
-        {
-            int id;
-            if (registeredIds.TryGetValue(hotKey, out id))
-            {
-                UnregisterHotKey(GetWindowHandle(hotKey), id);
-                registeredIds.Remove(hotKey);
+        private void Register(HotKeyEntry entry)
+        {
+            var hotKey = entry.HotKey;
+            entry.IsRegistered = RegisterHotKey(GetWindowHandle(hotKey), entry.Id, (uint)hotKey.Gesture.Modifiers, (uint)hotKey.Gesture.Key);
+            entry.IsWaiting = !entry.IsRegistered && Marshal.GetLastWin32Error() == ERROR_HOTKEY_ALREADY_REGISTERED;
+        }
+
+        private void Unregister(HotKeyEntry entry)
+        {
+            if (entry.IsRegistered)
+            {
+                UnregisterHotKey(GetWindowHandle(entry.HotKey), entry.Id);
+            }
+            entry.IsRegistered = false;
+            entry.IsWaiting = false;
+        }
+
+        private void UpdateRetryTimer()
+        {
+            if (!hotKeys.Values.Any(p => p.IsWaiting))
+            {
+                retryTimer?.Stop();
+                return;
+            }
+            if (retryTimer == null)
+            {
+                retryTimer = new DispatcherTimer { Interval = RetryInterval };
+                retryTimer.Tick += OnRetryTimerTick;
+            }
+            retryTimer.Start();
+        }
+
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            bool anyAcquired = false;
+            foreach (var entry in hotKeys.Values.Where(p => p.IsWaiting))
+            {
+                Register(entry);
+                anyAcquired |= entry.IsRegistered;
+            }
+            UpdateRetryTimer();
+            // Raised last, so that a handler may change the hotkeys.
+            if (anyAcquired)
+            {
+                HotKeyAcquired?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -128,14 +181,25 @@
         {
             if (msg == WM_HOTKEY)
             {
-                var hotKey = registeredIds.FirstOrDefault(p => p.Value == wParam.ToInt32()).Key;
-                if (hotKey != null)
+                var entry = hotKeys.Values.FirstOrDefault(p => p.IsRegistered && p.Id == wParam.ToInt32());
+                if (entry != null)
                 {
-                    hotKey.RaiseHotKeyPressed();
+                    entry.HotKey.RaiseHotKeyPressed();
                     handled = true;
                 }
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// The hotkey of one owner. Id stays the same over all attempts to register it.
+        /// </summary>
+        private class HotKeyEntry
+        {
+            public HotKey HotKey { get; set; }
+            public int Id { get; set; }
+            public bool IsRegistered { get; set; }
+            public bool IsWaiting { get; set; }
+        }
     }
 }
